To fill in a lab request, a client needs the sample collection moments, locations, origins and materials that belong to one request definition. The lab configuration contract only offers these as separate operations, so every client has to start, await and combine them itself. Please let a client get these choices for a definition with one call and one result. It should be able to set query options per part, leave out parts it does not need, and narrow the moments by setting and location. The service contract and its existing implementations must stay untouched, and the documentation of the separate operations should point to the combined route.

The contract describes what can be chosen on a lab request in pieces. GetLabRequestSampleCollectionMoments gives the moments for a definition, GetLocationsForLabRequest the locations, GetLabRequestOrigins the origins and GetLabRequestMaterials the materials. All four start from the same reference to an ORDERLAB_AANVRDEF object, and each takes its own ServiceQueryOptions and returns an ExchangeCollection. Nothing ties them together, so a client that wants the whole set has to know which four operations belong to it.

That knowledge belongs next to the contract. A screen for a request probably needs most of these lists before the user can do anything, and the easy way to write that is four awaits in a row, which means four round trips one after another. Doing it better means writing the same start-then-wait code in each client. I want that code once, beside the operations it depends on.

The obvious place for a new call is the interface itself, but that does not work here. ILabConfigurationServiceAsyncProxy implements ILabConfigurationServiceAsync, so a new abstract member would stop it compiling. A new operation would also need support on the server under the contract name ILabConfigurationService, and this need does not justify changing the protocol.

A default implementation on the interface would keep the proxy compiling, but it needs a language version and runtime that I would first have to confirm for every target. It would also put a method without an OperationContract attribute among methods that do carry one, and anything that inspects the contract by reflection might stumble over that. An extension method avoids both problems: it is plain client code on top of the existing operations, it works for any implementation including a test double, and the set of interface members does not change.

The next question is how to pass the query options. A single ServiceQueryOptions for all four calls is tempting, but the collections hold different classes, ORDERLAB_PRIKRONDE and CSZISLIB_LOCCODE for instance, and options that fit one list probably do not fit another. Four parameters of the same type in a row would be easy to swap without the compiler noticing. So I use a small class, LabRequestChoicesOptions, with one named property per part.

A property that is left unset needs a clear meaning. Passing null on to the service would make the outcome depend on how the server treats missing options, which I do not know. I prefer to read it as "this part is not wanted": no call goes out, and the matching property on the result is null. That also gives a client a natural way to leave out work. The documentation has to say so, because a null collection here means not requested, which is different from an empty one.

The sample collection moments have two operations. Besides the one that takes only the definition there is GetLabRequestSampleCollectionMomentsByParameters, which also takes a setting and a location. I cover it with a second overload of the combined call that takes settingId and locationId. I do not choose between the two operations by testing those references for null, since the contract does not say what a lone setting or a lone location means. The caller picks the overload, and both references go through exactly as given.

In that second overload only the moments are narrowed. Locations still come from GetLocationsForLabRequestAsync for the whole definition, because a user who has already picked a location should still be able to pick another. Origins and materials have no variant by setting or location among the operations used here, so they are requested in the same way in both overloads.

Take a client that sets all four options for a definition. Today it calls four methods and ends up with four loose collections, and if it awaits each in turn the waiting adds up. With the new call it awaits GetLabRequestChoicesAsync once; the four requests are started one after another without waiting in between, and the result carries SampleCollectionMoments, Locations, Origins and Materials. Now take a client that sets only Origins and Materials. Two requests go out, those two properties hold whatever the service returned, and SampleCollectionMoments and Locations are null.

Starting the requests together assumes that one service instance can have several calls outstanding. The proxy methods are asynchronous and take everything they need as arguments, so this is probably fine, but I should check it against the proxy's connection handling. If it turned out not to hold, awaiting the parts in turn inside the private method would fix it without touching the public shape.

For failures I keep it simple. Task.WhenAll waits until every started request has finished, and awaiting it then throws the exception of a failed one, so the caller gets either a complete result or an exception. I do not return a half-filled result: a null property would then mean both "not requested" and "failed", and the client could not tell them apart. Reading Result after that await is safe, because at that point all four tasks have completed successfully.

The result type, LabRequestChoices, is read-only and has an internal constructor, since it only exists to carry what the combined call collected. It is never sent over the wire, so it needs no contract attributes. I keep the HiXClassId attributes on the reference parameters of the extension methods, so that a reader sees the same class names there as on the operations underneath.

An extension method in the same namespace is easy to miss when someone reads the interface. So the five operations it builds on each get a remark pointing to LabRequestChoices, and the interface gets a remark saying that combined requests live in LabConfigurationServiceExtensions and are not part of the contract. The remarks point to the result type because the method has two overloads, and a bare reference to its name would be ambiguous. No attribute, operation name or signature changes, so existing callers and the proxy notice nothing.

Tests can use a fake implementation of the interface that records its calls. They should pin that each part ends up in the property of the same name, because four collections of one type are easy to cross. They should also pin that a part without options causes no call and gives null, that the short overload uses the operation without parameters while the long one passes the setting and location on unchanged, and that a failure in any one part makes the whole call fail. A fake whose tasks complete only on command can also show that all requests are started before the first one finishes.

@@ -7,6 +7,12 @@
 
 namespace ZenreNor.PlatformServices.Lab.Contracts
 {
+    /// <summary>
+    /// Geeft toegang tot de configuratie van het laboratorium.
+    /// </summary>
+    /// <remarks>
+    /// Samengestelde opvragingen staan in <see cref="LabConfigurationServiceExtensions"/> en zijn geen onderdeel van het contract.
+    /// </remarks>
     [ServiceContract(Name = "ILabConfigurationService", Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract")]
     public interface ILabConfigurationServiceAsync
     {
@@ -101,6 +107,9 @@
         /// <param name="definitionId">De aanvraagdefinitie waarover informatie opgevraagd wordt.</param>
         /// <param name="options">De te gebruiken opties.</param>
         /// <returns>Gegevens over de prikkromden van de opgegeven aanvraagdefinitie.</returns>
+        /// <remarks>
+        /// Zie <see cref="LabRequestChoices"/> om de prikkronden samen met de andere keuzemogelijkheden op te vragen.
+        /// </remarks>
         [OperationContract(Name = "GetLabRequestSampleCollectionMoments")]
         [return: HiXClassId("ORDERLAB_PRIKRONDE")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Lowest)]
@@ -137,6 +146,9 @@
         /// <param name="locationId">De locatie voor de prikkronden waarover informatie opgevraagd wordt.</param>
         /// <param name="options">De te gebruiken opties.</param>
         /// <returns>Gegevens over de prikkromden van de opgegeven aanvraagdefinitie.</returns>
+        /// <remarks>
+        /// Zie <see cref="LabRequestChoices"/> om de prikkronden samen met de andere keuzemogelijkheden op te vragen.
+        /// </remarks>
         [OperationContract(Name = "GetLabRequestSampleCollectionMomentsByParameters")]
         [return: HiXClassId("ORDERLAB_PRIKRONDE")]
         Task<ExchangeCollection> GetLabRequestSampleCollectionMomentsByParametersAsync([HiXClassId("ORDERLAB_AANVRDEF")] HiXObjectReference definitionId, [HiXClassId("CSZISLIB_CONSSET")] HiXObjectReference settingId,
@@ -148,6 +160,9 @@
         /// <param name="definitionId">De aanvraagdefinitie waarover informatie opgevraagd wordt.</param>
         /// <param name="options">De te gebruiken opties.</param>
         /// <returns>Locaties waarop een laboratoriumaanvraag beschikbaar is.</returns>
+        /// <remarks>
+        /// Zie <see cref="LabRequestChoices"/> om de locaties samen met de andere keuzemogelijkheden op te vragen.
+        /// </remarks>
         [OperationContract(Name = "GetLocationsForLabRequest")]
         [return: HiXClassId("CSZISLIB_LOCCODE")]
         Task<ExchangeCollection> GetLocationsForLabRequestAsync([HiXClassId("ORDERLAB_AANVRDEF")] HiXObjectReference definitionId, ServiceQueryOptions options);
@@ -187,6 +202,9 @@
         /// <param name="definitionId">De aanvraagdefinitie waarover informatie opgevraagd wordt.</param>
         /// <param name="options">De te gebruiken opties.</param>
         /// <returns>De aanvragers, aanvraaghelpers en laboratoria gekoppeld aan een laboratoriumaanvraag.</returns>
+        /// <remarks>
+        /// Zie <see cref="LabRequestChoices"/> om de herkomsten samen met de andere keuzemogelijkheden op te vragen.
+        /// </remarks>
         [OperationContract(Name = "GetLabRequestOrigins")]
         [AsAuthenticatedUser()]
         [AsApplicationForAuthenticatedUser()]
@@ -199,6 +217,9 @@
         /// <param name="definitionId">De aanvraagdefinitie waarover informatie opgevraagd wordt.</param>
         /// <param name="options">De te gebruiken opties.</param>
         /// <returns>De laboratoriummaterialen gekoppeld aan een laboratoriumaanvraag</returns>
+        /// <remarks>
+        /// Zie <see cref="LabRequestChoices"/> om de materialen samen met de andere keuzemogelijkheden op te vragen.
+        /// </remarks>
         [OperationContract(Name = "GetLabRequestMaterials")]
         [AsAuthenticatedUser()]
         [AsApplicationForAuthenticatedUser()]
@@ -262,4 +283,107 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// De opties per onderdeel voor het opvragen van <see cref="LabRequestChoices"/>.
+    /// Een onderdeel zonder opties wordt niet opgevraagd.
+    /// </summary>
+    public sealed class LabRequestChoicesOptions
+    {
+        /// <summary>De te gebruiken opties voor de prikkronden.</summary>
+        public ServiceQueryOptions SampleCollectionMoments { get; set; }
+
+        /// <summary>De te gebruiken opties voor de locaties.</summary>
+        public ServiceQueryOptions Locations { get; set; }
+
+        /// <summary>De te gebruiken opties voor de herkomsten.</summary>
+        public ServiceQueryOptions Origins { get; set; }
+
+        /// <summary>De te gebruiken opties voor de materialen.</summary>
+        public ServiceQueryOptions Materials { get; set; }
+    }
+
+    /// <summary>
+    /// De keuzemogelijkheden die bij een laboratorium-aanvraagdefinitie horen.
+    /// Een onderdeel dat niet opgevraagd is, heeft de waarde null.
+    /// </summary>
+    public sealed class LabRequestChoices
+    {
+        internal LabRequestChoices(ExchangeCollection sampleCollectionMoments, ExchangeCollection locations, ExchangeCollection origins, ExchangeCollection materials)
+        {
+            SampleCollectionMoments = sampleCollectionMoments;
+            Locations = locations;
+            Origins = origins;
+            Materials = materials;
+        }
+
+        /// <summary>De prikkronden (ORDERLAB_PRIKRONDE).</summary>
+        public ExchangeCollection SampleCollectionMoments { get; }
+
+        /// <summary>De locaties waarop de aanvraag beschikbaar is (CSZISLIB_LOCCODE).</summary>
+        public ExchangeCollection Locations { get; }
+
+        /// <summary>De herkomsten (ORDERLAB_HERKOMST).</summary>
+        public ExchangeCollection Origins { get; }
+
+        /// <summary>De materialen (ORDERLAB_MATERIAAL).</summary>
+        public ExchangeCollection Materials { get; }
+    }
+
+    /// <summary>
+    /// Samengestelde opvragingen bovenop <see cref="ILabConfigurationServiceAsync"/>.
+    /// </summary>
+    public static class LabConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Vraagt de keuzemogelijkheden van de opgegeven laboratorium-aanvraagdefinitie gelijktijdig op.
+        /// </summary>
+        /// <param name="service">De te gebruiken service.</param>
+        /// <param name="definitionId">De aanvraagdefinitie waarover informatie opgevraagd wordt.</param>
+        /// <param name="options">De te gebruiken opties per onderdeel.</param>
+        /// <returns>De opgevraagde keuzemogelijkheden.</returns>
+        public static Task<LabRequestChoices> GetLabRequestChoicesAsync(this ILabConfigurationServiceAsync service,
+            [HiXClassId("ORDERLAB_AANVRDEF")] HiXObjectReference definitionId, LabRequestChoicesOptions options)
+        {
+            return CollectAsync(service, definitionId, options,
+                o => service.GetLabRequestSampleCollectionMomentsAsync(definitionId, o));
+        }
+
+        /// <summary>
+        /// Vraagt de keuzemogelijkheden van de opgegeven laboratorium-aanvraagdefinitie gelijktijdig op,
+        /// met alleen de prikkronden voor de opgegeven instelling en locatie.
+        /// </summary>
+        /// <param name="service">De te gebruiken service.</param>
+        /// <param name="definitionId">De aanvraagdefinitie waarover informatie opgevraagd wordt.</param>
+        /// <param name="settingId">De instelling voor de prikkronden.</param>
+        /// <param name="locationId">De locatie voor de prikkronden.</param>
+        /// <param name="options">De te gebruiken opties per onderdeel.</param>
+        /// <returns>De opgevraagde keuzemogelijkheden.</returns>
+        public static Task<LabRequestChoices> GetLabRequestChoicesAsync(this ILabConfigurationServiceAsync service,
+            [HiXClassId("ORDERLAB_AANVRDEF")] HiXObjectReference definitionId, [HiXClassId("CSZISLIB_CONSSET")] HiXObjectReference settingId,
+            [HiXClassId("CSZISLIB_LOCCODE")] HiXObjectReference locationId, LabRequestChoicesOptions options)
+        {
+            return CollectAsync(service, definitionId, options,
+                o => service.GetLabRequestSampleCollectionMomentsByParametersAsync(definitionId, settingId, locationId, o));
+        }
+
+        private static async Task<LabRequestChoices> CollectAsync(ILabConfigurationServiceAsync service, HiXObjectReference definitionId,
+            LabRequestChoicesOptions options, Func<ServiceQueryOptions, Task<ExchangeCollection>> getMoments)
+        {
+            Task<ExchangeCollection> moments = GetPartAsync(options.SampleCollectionMoments, getMoments);
+            Task<ExchangeCollection> locations = GetPartAsync(options.Locations, o => service.GetLocationsForLabRequestAsync(definitionId, o));
+            Task<ExchangeCollection> origins = GetPartAsync(options.Origins, o => service.GetLabRequestOriginsAsync(definitionId, o));
+            Task<ExchangeCollection> materials = GetPartAsync(options.Materials, o => service.GetLabRequestMaterialsAsync(definitionId, o));
+
+            await Task.WhenAll(moments, locations, origins, materials).ConfigureAwait(false);
+
+            return new LabRequestChoices(moments.Result, locations.Result, origins.Result, materials.Result);
+        }
+
+        // Een onderdeel zonder opties is niet gewenst en wordt dus niet bij de service opgevraagd.
+        private static Task<ExchangeCollection> GetPartAsync(ServiceQueryOptions options, Func<ServiceQueryOptions, Task<ExchangeCollection>> getPart)
+        {
+            return options == null ? Task.FromResult<ExchangeCollection>(null) : getPart(options);
+        }
+    }
 }
